The search for stock item service records to convert into workshop jobs is always a loose one. Online it always asks for a "like" match, and offline it shows whatever the local lookup returns for the text. Someone who knows the full item number has no way to ask for just that item and may have to pick it out among similar numbers. Please let the screen opt in to matching the whole item number, ignoring letter case offline, both online and offline. Searches with no text, and screens that do not opt in, must behave as they do now.

The online request is built with UseLike fixed to true, so the transaction is always asked for a loose match, whatever the user types. The offline path has no choice either: it passes the search text, the current depot and an empty third argument to LoadItemServiceRecords and returns the outcome untouched. Neither path can express that the text is a complete item number. Because the chosen row leads on to a conversion, picking a neighbouring number by mistake is a real risk when the list holds several similar ones.

I want one setting on the controller that both paths obey. A public boolean property, MatchWholeItemNumber, fits best, because it is off unless somebody sets it. The search activity constructs this controller from a session, a callback that opens the details, and a service helper, so a new constructor argument would force that call to change or need an overload for no gain. With a property that call compiles as it is and gets today's loose search. The screen still has to offer the choice and set the property, which is separate work.

Online, the request already has a field for this, so UseLike simply becomes false when a whole number is wanted. I expect the service to read that as an exact comparison, since that is the natural opposite of a like match, but this should be checked against the real transaction. The neighbouring IsItemBarcode flag is tempting as another way to narrow a search, but it answers a different question, and the offline lookup receives only text and a depot, with nothing to say that the text is a barcode. An option that works only with a connection would be a poor fit here.

Offline, I keep the same LoadItemServiceRecords call and narrow its result afterwards by comparing ItemNo with the search text. I do not want to change the helper, because other code probably depends on how it matches. Filtering afterwards is right however loosely it matches: if it is loose, the extra records go, and if it is already strict, nothing is lost. I compare with OrdinalIgnoreCase so that a number typed in lower case on a handheld still finds its record. Whether the service ignores case as well is its own matter and worth checking in the same test. I materialise the filtered records with ToList, so that whoever consumes them gets a fixed list and not a query that runs again on every pass.

Take the text 100 with the local lookup returning records for 100 and 1001. At present both are returned, and the online request carries UseLike true. With the setting off, both stay exactly so. With it on, the offline result holds only the record for 100, and the request carries UseLike false. For the text ab12 and a returned record with ItemNo AB12, the record survives the filter even with the setting on.

Empty text needs care. With no text there is no item number to compare, and a strict comparison would discard every offline record that has a number, while online it would ask for an item whose number is blank. So both paths go through one small check, IsWholeItemNumberSearch, which is true only when the setting is on and the text is not empty. An empty search therefore keeps UseLike true and returns the lookup result unfiltered. Having the rule in one place also stops the two paths from drifting apart. I leave surrounding spaces alone: the text is compared as entered.

Tests should pin down the default first: UseLike true in the serialized parameters and the offline records passed through. With the setting on, they should check UseLike false, that 1001 is dropped for 100, that a difference in case still matches, and that several records for the same item number all remain, since one item may have more than one service record. A last case should show that empty text gives the same outcome with the setting on as with it off. The description at the top of the class file should mention the option too, as it explains how the search works in both modes.

@@ -2,7 +2,8 @@
  * Searches stock item service records for conversion to workshop jobs, online through the
  * GetStockItemService transaction and offline from the local database. Each web record replaces
  * any stored copy before it is shown. Selecting a row hands its InspRecId onward, the key
- * ConvertToWorkshopController uses to load the record.
+ * ConvertToWorkshopController uses to load the record. The search is a loose one by default;
+ * MatchWholeItemNumber narrows it, online and offline, to the item number entered.
  */
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.AppBusinessServices.Search;
@@ -12,12 +13,18 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace elsaRa.Mobile.AppBusinessServices.ServiceModule.ConvertToWorkshop
 {
     public class ConvertToWorkshopSearchController : MVVMSearchControllerBase<StockItemServiceRecord, StockItemServiceRecord>, IMVVMController
     {
         private readonly IServiceHelper serviceHelper;
+
+        // When set, the search text is taken as a complete item number, and records for merely
+        // similar item numbers are left out. Off by default. It has no effect while the search
+        // text is empty.
+        public bool MatchWholeItemNumber { get; set; }
 
         public ConvertToWorkshopSearchController(IAppServices session, Action<string> openDetailsActivity, IServiceHelper serviceHelper) : base(session, openDetailsActivity)
         {
@@ -30,7 +37,23 @@
         {
             // The offline lookup filters by search text and the current depot, with an empty third
             // argument.
-            return serviceHelper.LoadItemServiceRecords(searchText, session.Depot, string.Empty);
+            var records = serviceHelper.LoadItemServiceRecords(searchText, session.Depot, string.Empty);
+            if (!IsWholeItemNumberSearch(searchText))
+            {
+                return records;
+            }
+
+            // The lookup may also return similar item numbers, so only the entered one is kept.
+            // Letter case is ignored, as the number is often typed by hand.
+            return records
+                .Where(item => string.Equals(item.ItemNo, searchText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private bool IsWholeItemNumberSearch(string searchText)
+        {
+            // Without text there is no item number to match, so such a search stays a loose one.
+            return MatchWholeItemNumber && !string.IsNullOrEmpty(searchText);
         }
 
         protected override void SaveResult(StockItemServiceRecord webResult, List<StockItemServiceRecord> searchResults)
@@ -58,7 +81,7 @@
                 IsItemBarcode = false,
                 LanguageId = session.Userlicence.LanguageId,
                 RecID = string.Empty,
-                UseLike = true
+                UseLike = !IsWholeItemNumberSearch(SearchText)
             });
         }
     }
